The proximity mine has no way to stand down. As soon as an enemy steps within MaxDistance the two-second countdown starts, and it always runs out, even if every enemy has already left the radius. The blast then goes off over empty ground and the mine is used up. We want an opt-in setting, chosen when the mine is placed, that lets an armed mine cancel its countdown when no enemy is left in range. It should go back to the green idle ring with a full fuse. Existing placements must keep today's always-detonate behaviour.

Today `Update` has two states. In the idle state it compares `AIContext.Instance.GetClosedEnemyDistnace(this.gameObject)` against `MaxDistance`. When that distance is strictly smaller, it sets `isStartDetonate` and resets `blendDirection` to 1. In the armed state it subtracts `Time.deltaTime` from `detonatedTime`, sets `detonate` once the fuse goes below zero, and blinks the projector colour between `initColor` and `warnColor`. Nothing in the armed branch ever looks at enemy distance again. The comment above it says so outright: once armed, the mine never goes back to idle. So the countdown is a one-way door.

The need follows from that. A mine can be tripped by an enemy passing through the edge of its radius. It then explodes two seconds later with possibly nothing inside the `SphereSkillAOE`. The Impact loop in `findBattleAgents` finds no targets, and the mine is still destroyed. I want designers to be able to pick a "disarm when clear" mine without changing the default.

I will add a public `DisarmWhenClear` flag, off by default, and let `Init` set it through an optional trailing parameter `disarmWhenClear = false`. `Skill` calls `Bear.Init(skill, castorBattleAgent)` with two arguments, so it still compiles and gets today's behaviour. I considered adding a new field to the skill model, but I cannot rely on fields that do not already exist there. A plain component flag with an optional Init argument is the least intrusive option.

The disarm check goes in front of the countdown. The armed branch becomes conditional: if the mine is armed, the flag is set, and the closest enemy distance is greater than or equal to `MaxDistance`, the mine stands down. It clears `isStartDetonate`, refills `detonatedTime` from the static `detonatedTimeLimit`, zeroes `warnBlend`, resets `blendDirection` to 1, and paints `tips` with `idleColor`. Otherwise the existing countdown branch runs unchanged, and the idle branch stays as the final else. Using `>=` is deliberate. Arming needs a distance strictly below `MaxDistance`, so exactly `MaxDistance` counts as clear in both directions and no distance is both inside and outside.

There is a one-frame ordering question. On the frame the mine disarms, neither the countdown nor the idle re-arm check runs, so the mine cannot arm and disarm in the same frame. `detonate` can only become true inside the countdown branch. When it does, the same frame sets `destroyedNextFrame`, and the next `Update` returns early. A disarm can therefore never interrupt a detonation that has already fired. The comment "detonate is set only inside the armed branch" stays accurate.

Edge cases. An enemy hovering on the boundary can arm and disarm on alternate frames, and each re-arm restarts a full fuse. That is the intended meaning of "clear", but a test should pin it down. When there are no enemies at all, `GetClosedEnemyDistnace` probably returns a large value, which would correctly count as clear; that still has to be checked. Resetting `warnBlend` to 0 matters because the warn blink would otherwise resume mid-cycle on the next arming.

Comments need mending. The header describes the countdown as unconditional and should mention the option. The doc comment on `detonatedTime` says the value is copied from the static limit only at creation, but a disarm now copies it again. The "never goes back to idle" comment becomes conditional.

Worked examples with `MaxDistance` 5: an enemy at 3 arms the mine, and on the next frame it is at 6. With the flag off, which is every existing caller, the fuse keeps counting from roughly 2 and the mine detonates as it does now. With the flag on, 6 >= 5 disarms the mine, `detonatedTime` is 2 again and the ring turns green. If the enemy comes back to 4, the mine re-arms with a fresh two-second fuse. Tests should cover the default path still detonating after the enemy leaves, the flagged path refilling the fuse, the exact-boundary case at 5.0, and that a mine which has already set `detonate` is still torn down the following frame.

@@ -3,7 +3,9 @@
  * warning projector sized to max_distance, and registers the mine as AIContext.Instance.Bear.
  * Start adds a SphereSkillAOE with the same radius and layers. Update shows a steady green ring
  * until the closest enemy comes within MaxDistance, then counts down two seconds while the ring
- * blinks from grey to red. Detonation installs the Impact on each live agent the AOE returns, and
+ * blinks from grey to red. When DisarmWhenClear is set (Init's optional third argument), an armed
+ * mine whose range empties before the fuse runs out refills its fuse and returns to the green
+ * ring; by default it always detonates. Detonation installs the Impact on each live agent the AOE returns, and
  * the next Update clears the Bear slot, returns both spawned objects and destroys the mine.
  */
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     Material tips;
     public Skill skill;
     bool destroyedNextFrame;
+    /// <summary>
+    /// When true, an armed mine with no enemy left within MaxDistance abandons its countdown,
+    /// refills its fuse and goes back to the idle ring. Off by default, so an armed mine always
+    /// detonates.
+    /// </summary>
+    public bool DisarmWhenClear;
 
-    public void Init(Skill skill, BattleAgent castorBattleAgent)
+    public void Init(Skill skill, BattleAgent castorBattleAgent, bool disarmWhenClear = false)
     {
         this.skill = skill;
+        this.DisarmWhenClear = disarmWhenClear;
         // GetField returns null when BattleAgent has no public field with the stored name, and "as
         // Transform" yields null when the field is not a Transform; either case makes the next
         // line throw.
@@ -65,8 +74,9 @@
     }
     static float detonatedTimeLimit = 2f;
     /// <summary>
-    /// The value is copied from the static limit when the component is created, so a later change
-    /// to detonatedTimeLimit only affects mines made afterwards.
+    /// The value is copied from the static limit when the component is created and again when an
+    /// armed mine disarms, so a later change to detonatedTimeLimit only affects mines made, or
+    /// fuses refilled, afterwards.
     /// </summary>
     float detonatedTime = detonatedTimeLimit;
     Color initColor = new Color(169f / 255.0f, 169f / 255.0f, 169f / 255.0f);
@@ -86,8 +96,20 @@
             DestroyImmediate(this.gameObject);
             return;
         }
-        // Once armed, the mine never goes back to idle, even if the enemy leaves range.
-        if (this.isStartDetonate)
+        // Once armed, the mine goes back to idle only when DisarmWhenClear is set and no enemy
+        // remains within MaxDistance; otherwise it runs out its fuse even if the enemy leaves.
+        if (this.isStartDetonate && this.DisarmWhenClear
+            && AIContext.Instance.GetClosedEnemyDistnace(this.gameObject) >= this.MaxDistance)
+        {
+            // The range emptied before the fuse ran out: refill the fuse, restart the warn blink
+            // from grey and show the idle ring again.
+            this.isStartDetonate = false;
+            this.detonatedTime = detonatedTimeLimit;
+            this.warnBlend = 0;
+            this.blendDirection = 1;
+            this.tips.color = this.idleColor;
+        }
+        else if (this.isStartDetonate)
         {
             this.detonatedTime -= Time.deltaTime;
             if (this.detonatedTime < 0.0f)
